Every symbol that plays a landing animation is held for the same length of time before it is frozen. When the listed symbols have animations of different lengths, the long ones are cut off and the short ones stay live after they have finished. Let a designer give individual symbols their own landing time on the component. Symbols without one, or whose time is left at zero or below, must keep the shared time, so existing setups behave as they do now. An entry for a symbol that is not animated, or a repeat of one already set, should be reported as an error and ignored.

The component has one public duration, _animTime, which defaults to 1 second, and a list of symbols. When a listed symbol lands, the code calls PlaySpecialAnimation2 on it and starts WaitForAnimCor with _animTime as the time argument. The coroutine computes endTime as Time.time + time, so unless a new spin clears _animating first, the hold depends wholly on that argument. Since the argument is always the shared field, every symbol gets the same hold, whatever its animation looks like.

That only suits a set of symbols whose second special animations happen to have equal lengths. The header comment says the animation is paused and frozen once its time is up, when _pauseOnAnimComplete is set, so a hold that is too short shows up as a symbol stopped halfway through its motion. Raising _animTime to fit the longest animation avoids the cut, but the shorter ones then stay unfrozen for longer than they need. No single value serves both.

The coroutine already takes its time as a parameter, so it needs no change at all. What is missing is a way to choose that parameter per symbol. I want a small list of symbol and time pairs in the inspector, with _animTime remaining the value for any symbol that has no pair of its own. The call that starts the coroutine then asks for the time belonging to the symbol that has just landed.

One alternative is to place several copies of this component, each with its own symbol list and duration. It needs no code, but the other options would have to be kept in step by hand on every copy, and each copy would subscribe to OnReelStop separately. Another is to read the length from the Spine animation itself. That is attractive, but these lines give no member of SymbolAnimation that reports a length, and a looping animation has no natural end, so an explicit time is the safer choice.

I also considered a plain float array parallel to _symbolsToAnimate. It is compact, but reordering or inserting a symbol would silently shift every time after it. A serializable pair that names its symbol survives reordering, and only the symbols that differ need an entry. I nest the type inside the component because nothing else has a reason to use it, and that keeps its short name from clashing with anything in the global namespace.

Take _animTime at 1 and two listed symbols, A and B, that land together when Time.time is 10. Today both coroutines get 1 and both compute an endTime of 11. If A's animation takes 2.5 seconds, it is due to freeze with 1.5 seconds still to play. With an entry giving A a time of 2.5, A's endTime becomes 12.5, while B finds no entry, gets _animTime and still ends at 11.

Zero needs care. An entry freshly added in the inspector may well carry a time of 0 until someone fills it in, and passing that through would give an endTime equal to the current time, so the symbol would be due to freeze as soon as it began. Nobody wants that from a half-filled row. I therefore treat any time of zero or below as not set: with A's entry at 0, A falls back to 1 and ends at 11. A shared _animTime of 0 is passed through as before, because that is an existing setting and I have no reason to reinterpret it.

Two other mistakes are easy to make. An entry can name a symbol that is missing from _symbolsToAnimate, in which case it can never matter, and a symbol can be given twice, in which case one time has to lose. Both would be puzzling if they passed silently, so each is reported through FC.Debug.LogError, which the landing code already uses for a missing animation. For a repeat, the first usable entry wins. Since unset entries are skipped before that check, an empty row followed by a filled one for the same symbol is not counted as a repeat.

I resolve the entries once in Awake, right after _symbolsWithLandingAnimations is filled, because the check for unlisted symbols needs that list. The order matters: run any earlier, the check would have no list to consult. A dictionary keyed by SymbolValue makes the lookup at landing direct. The shared value is deliberately not copied into it, and _animTime is read at the moment of landing, so code that changes that public field while the game runs still has its usual effect.

Existing scenes and prefabs have no data for the new field. It starts as an empty array, so the loop in Awake does nothing, the dictionary stays empty, and every lookup returns _animTime, which is exactly the argument passed now. The existing public fields keep their names and defaults, so serialized values should load as before.

Two comments stop being accurate. The header says each animation runs for _animTime seconds, and the summary on _animating says that without _resetOnSpinStart every wait runs its full _animTime. Both should allow for a symbol's own time. The second deserves attention for a practical reason too: without _resetOnSpinStart nothing shortens a wait, so a long individual time can reach into the next spin. If symbol views are reused between spins, which is probable but still has to be checked, a late freeze could land on a fresh symbol. A large _animTime carries the same risk today, so I mention it beside the new field and leave the timing rules alone.

A test should pin the chosen time more than the visuals. With the shared time at 1, a symbol set to 2.5 should still be playing after 1 second and be frozen after 2.5, while an unset neighbour on the same reel freezes after 1. Further cases are an entry at 0 falling back to the shared time, a repeated symbol keeping its first time with one error logged, an unlisted symbol logging one error, and a component with no entries holding every symbol for _animTime.

@@ -1,7 +1,8 @@
 /*
  * Plays each listed symbol's second special animation as its reel lands. Each animation runs for
- * _animTime seconds, or until a new spin clears _animating when _resetOnSpinStart is set, and is
- * then paused and frozen when _pauseOnAnimComplete is set. Landing on a quick stop can be skipped,
+ * _animTime seconds, or for the symbol's own time when _animTimeOverrides gives it one. A new spin
+ * ends the wait early by clearing _animating when _resetOnSpinStart is set. The symbol is then
+ * paused and frozen when _pauseOnAnimComplete is set. Landing on a quick stop can be skipped,
  * and so can symbols the model does not report as important landings.
  */
 using System;
@@ -11,26 +12,48 @@
 
 public class CustomSpineLandSymbolAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// Gives one symbol its own landing time in place of the shared _animTime.
+    /// </summary>
+    [Serializable]
+    public class SymbolAnimTime
+    {
+        public SymbolValue _symbol;
+        // In seconds. Zero or below means not set, and the symbol keeps _animTime.
+        public float _time;
+    }
+
     public float _animTime = 1f;
     public SymbolValue[] _symbolsToAnimate;
     public bool _pauseOnAnimComplete = true;
     public bool _ignoreOnQuickStop;
     public bool _dontPlayWhenNoWin;
     public bool _resetOnSpinStart;
+    /// <summary>
+    /// Optional times for symbols whose animation is longer or shorter than _animTime. Read once in
+    /// Awake. Without _resetOnSpinStart, a long time can run on into the next spin.
+    /// </summary>
+    public SymbolAnimTime[] _animTimeOverrides = new SymbolAnimTime[0];
 
     private List<SymbolAnimation> _animatingSymbols;
     private List<SymbolValue> _symbolsWithLandingAnimations;
     /// <summary>
     /// Cleared only by OnSpinStart, which is subscribed only when _resetOnSpinStart is set. Without
-    /// it, every wait runs its full _animTime.
+    /// it, every wait runs its full time, be that _animTime or the symbol's own.
     /// </summary>
     private bool _animating;
+    /// <summary>
+    /// Holds only the usable entries of _animTimeOverrides. Symbols missing here use _animTime.
+    /// </summary>
+    private Dictionary<SymbolValue, float> _animTimesBySymbol;
     private SlotMachine _slotMachine;
 
     private void Awake()
     {
         _animatingSymbols = new List<SymbolAnimation>();
         _symbolsWithLandingAnimations = new List<SymbolValue>(_symbolsToAnimate);
+        _animTimesBySymbol = new Dictionary<SymbolValue, float>();
+        ReadAnimTimeOverrides();
 
         _slotMachine = SlotMachine.instance;
         _slotMachine.OnReelStop += OnReelStop;
@@ -84,7 +107,7 @@
                 if (symbolAnimation._specialAnimatedGameObject2 != null)
                 {
                     symbolAnimation.PlaySpecialAnimation2(null, null, reelId);
-                    StartCoroutine(WaitForAnimCor(symbolAnimation, _animTime));
+                    StartCoroutine(WaitForAnimCor(symbolAnimation, GetAnimTime(symbols[i]._SymbolValue)));
                 }
                 else
                 {
@@ -92,6 +115,48 @@
                 }
             }
         }
+    }
+
+    // Needs _symbolsWithLandingAnimations to be filled first.
+    private void ReadAnimTimeOverrides()
+    {
+        for (int i = 0, length = _animTimeOverrides.Length; i < length; i++)
+        {
+            SymbolValue symbol = _animTimeOverrides[i]._symbol;
+            float time = _animTimeOverrides[i]._time;
+
+            // A row that is not filled in yet must not freeze its symbol at once.
+            if (time <= 0f)
+            {
+                continue;
+            }
+
+            if (!_symbolsWithLandingAnimations.Contains(symbol))
+            {
+                FC.Debug.LogError("Landing time set for a symbol that is not animated: " + symbol);
+                continue;
+            }
+
+            // The first usable entry for a symbol wins.
+            if (_animTimesBySymbol.ContainsKey(symbol))
+            {
+                FC.Debug.LogError("Landing time set more than once for symbol: " + symbol);
+                continue;
+            }
+
+            _animTimesBySymbol.Add(symbol, time);
+        }
+    }
+
+    private float GetAnimTime(SymbolValue symbol)
+    {
+        float time;
+        if (_animTimesBySymbol.TryGetValue(symbol, out time))
+        {
+            return time;
+        }
+
+        return _animTime;
     }
 
     private IEnumerator WaitForAnimCor(SymbolAnimation anim, float time)
